When the plate type page loads and the stored plate is not in the offered list, the user is asked whether to create a custom plate or is told that the plate was reset. Neither dialog says which plate is meant, and after a reset the old name is hard to recover. Both should show the missing plate's name. If no name is stored, their wording should stay as it is.

When the page loads, UserControl_Loaded checks whether PlateNames contains SelectedPlateName, and if it does not, one of two dialogs appears. If the well size and custom plates are both supported, the user gets the PlateResetOrCreateMessage question. Otherwise ResetSelectedMicroplateName runs and an information box shows PlateResetMessage. Both calls pass the resource string straight to MessageBox.Show with no formatting, so neither dialog can mention the stored name. The user has to decide about a plate the dialog does not identify, or learns of a reset without being told what was lost.

The information box needs the most care because the reset happens before it opens. Reading SelectedPlateName while building that text would probably give whatever the reset left behind, which is the wrong name or none. So I take the name into a local, missingPlateName, at the top of the handler, use it for the Contains check and pass the same value to both dialogs. Showing the box before the reset would also preserve the name, but it would change the order of events for no benefit, since the text says what has already happened.

For the wording, I could put a placeholder in the two resource strings and format them. That means touching every translation, and a language that missed the update would silently drop the name. Instead I leave the resources alone and add the name in quotes beneath the message, after a blank line. A quoted name by itself needs no translated label. The small private helper AppendPlateName does this for both dialogs, so they cannot drift apart. Environment comes from System, so there is nothing new to import.

Take a stored name of My 96 Deep that is not in the list. Today the question is exactly PlateResetOrCreateMessage, and the information box is exactly PlateResetMessage. With the change, each shows the same message, then a blank line, then "My 96 Deep" in quotes. In the information box that is still the old name, even though the reset has run. If the stored name is null or empty and so not in the list, a dialog still appears, but a pair of empty quotes would only confuse, so the helper returns the message untouched and the text matches today's. A name that contains braces is also safe, because nothing passes through string.Format.

The captions, buttons and icons keep their values, and so does the condition that chooses between the dialogs. Callers elsewhere use the control's type and its NavigationName, and neither is affected. A test should pin down the composed text for an ordinary name and for null and empty names. Checking the handler by hand should cover both branches, above all that the information box shows the name from before the reset. It still has to be checked that the list binding does not clear SelectedPlateName before Loaded fires; if it does, the dialogs fall back to the present wording.

@@ -122,17 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the plate name in quotes below the message, so that the translated messages need
+        /// no placeholder for it. Without a plate name the message is returned unchanged.
+        /// </summary>
+        private static string AppendPlateName(string message, string plateName)
+        {
+            if (string.IsNullOrEmpty(plateName))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + "\"" + plateName + "\"";
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Kept from before any reset, so that both dialogs can name the missing plate.
+            string missingPlateName = this.mPlateDescriptorVM.SelectedPlateName;
+
             // Runs only when the stored plate name is absent from the offered list. The user is
             // asked about a custom plate only when both the plate's well size and custom plates
             // are supported; otherwise the name is reset first, then an information box reports
-            // the reset.
-            if (!this.mPlateDescriptorVM.PlateNames.Contains(this.mPlateDescriptorVM.SelectedPlateName))
+            // the reset and the name that was dropped.
+            if (!this.mPlateDescriptorVM.PlateNames.Contains(missingPlateName))
             {                
                 if (this.mPlateDescriptorVM.IsCurrentPlateWellSizeSupported() && this.mPlateDescriptorVM.IsCustomPlateSupported)
                 {
-                    if (MessageBox.Show(Properties.Resources.PlateResetOrCreateMessage,
+                    if (MessageBox.Show(AppendPlateName(Properties.Resources.PlateResetOrCreateMessage, missingPlateName),
                     Properties.Resources.PlateResetCaption,
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question,
@@ -149,7 +165,7 @@
                 {
                     this.mPlateDescriptorVM.ResetSelectedMicroplateName();
 
-                    MessageBox.Show(Properties.Resources.PlateResetMessage,
+                    MessageBox.Show(AppendPlateName(Properties.Resources.PlateResetMessage, missingPlateName),
                         Properties.Resources.PlateResetCaption,
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
